A Currency box swallows the minus key, so a user cannot type a negative amount such as a refund or credit. Forms that need such amounts should be able to opt in per box, and a typed minus should be accepted only where it can act as the leading sign of the amount. Boxes that do not opt in must keep rejecting the key as they do today.

CurrencyHandled decides whether a typed character is swallowed, and a true result means rejected. Both of its branches let through control characters and digits, and the branch for text without a dot also lets through a dot. A minus sign is none of these, so it is rejected whatever the text holds. That is a sensible default for prices, but it leaves no way to key in a credit or a correction.

I make this an opt-in property, AllowNegativeCurrency, which is false unless a form sets it. Accepting the minus for every Currency box would be simpler, but it would change what existing forms let their users type. I put Currency in the name because the option is read only in the currency key filter. DefaultValue(false) also keeps the designer from writing the property for forms that never use it.

Accepting one minus anywhere, in the way the dot is accepted, would be too loose, since "12-5" is not an amount. The new check therefore requires the caret or selection to start at position 0. It then looks only at the text after the selection, because the selected part is about to be replaced. If "-12.5" is fully selected, the remaining text is empty and a new minus is accepted. If the caret sits at 0 with nothing selected, the remaining text is "-12.5" and a second minus is swallowed. An opening parenthesis also blocks the key, because some cultures display negative amounts as "($12.50)", and a minus in front of that would mark the sign twice.

Take an empty box and the minus key. Under the present lines the text has no dot, the character is not a control character, digit or dot, and handled becomes true. With the option on, SelectionStart is 0 and the remaining text is empty, so CurrencyHandled returns false and the minus appears. With the option off, CanTypeCurrencyMinus returns false at once and CurrencyHandled returns true, which is the present result. With "$12.50" and the caret at position 3, the minus is swallowed even when the option is on. Every other character still reaches the existing dot check.

The option governs typed keys only, so it does not police pasted text or values assigned from code, and the property comment says so. The reformatting on leave probably keeps a leading minus when it parses the amount as currency, but that still has to be checked for the cultures in use. A form that opts in also has to choose its range with care: the accounting preference control, for instance, sets MinValue to 0, which probably conflicts with negative entries. Tests should pin down the default rejection, acceptance in an empty box and over a full selection, and rejection in mid-text, before an existing minus and before a parenthesis.

@@ -276,6 +276,13 @@
         /// case.
         /// </summary>
         public bool TileCase { get; set; }
+
+        /// <summary>
+        /// When true, a leading minus sign can be typed into a Currency box. It only affects typed
+        /// keys, not pasted text or values assigned from code, and other types ignore it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowNegativeCurrency { get; set; }
         #endregion
 
         #region Overriden Methods
@@ -650,11 +657,29 @@
         }
 
         /// <summary>
+        /// A minus fits only at the very start of the amount. The selected text is ignored because
+        /// the key replaces it; the rest must not be marked negative already, either by a minus or
+        /// by the parentheses that some cultures use for negative amounts.
+        /// </summary>
+        private bool CanTypeCurrencyMinus()
+        {
+            if (!AllowNegativeCurrency || SelectionStart != 0)
+                return false;
+
+            string remaining = Text.Substring(SelectionLength);
+            return !remaining.Contains("-") && !remaining.Contains("(");
+        }
+
+        /// <summary>
         /// Control characters such as backspace and copy or paste shortcuts always pass, and so do
-        /// digits; a dot is accepted only while the text holds none.
+        /// digits; a dot is accepted only while the text holds none, and a minus only when
+        /// CanTypeCurrencyMinus allows it.
         /// </summary>
         private bool CurrencyHandled(char character)
         {
+            if (Equals(character, '-'))
+                return !CanTypeCurrencyMinus();
+
             bool handled = false;
             if (Text.Contains("."))
             {
